The LAN scan on the cashier login dialog is fragile. While it runs, the form keeps processing input. A second click on "扫描", or a click or Enter on the login button, starts another scan or a login against the "正在扫描局域网..." placeholder. If the scan finds nothing, the address the cashier typed is replaced by the local default. If the scan throws, the placeholder stays in the field and the error escapes the click handler. A scan should never cost the cashier the address they entered, and the dialog should not start overlapping work while a scan or login is in progress.

Right now `ScanServer` puts the placeholder "正在扫描局域网..." into `_server` and calls `Application.DoEvents()` so the text repaints. It then calls `CashierApi.Discover()`, which blocks the UI thread. Afterwards it writes either the found address or the literal "http://127.0.0.1:8080" into the field and sets `_error` accordingly. The scan button is a local variable in the constructor. Nothing disables it, the login button or the address field while this runs.

The `DoEvents` call causes the first problem. It pumps every queued message, not only paint messages. A click on the scan button or the login button that is already queued gets dispatched during that call. So does an Enter key routed through `AcceptButton = _login`. A second click on "扫描" runs `ScanServer` again from inside the first one. A click on the login button runs `DoLogin`, which reads `_server.Text` while it still holds the placeholder. That string probably does not normalise to empty, so the form would try to log in against an address built from it. The same risk runs the other way. `DoLogin` also calls `DoEvents` after disabling only `_login`, so a queued click on "扫描" starts a scan while a login request is pending. The scan then rewrites the address field underneath it.

The second problem is what happens to the address when the scan comes back empty. Take a cashier who typed "http://192.168.1.20:8080" and pressed "扫描" to check. Discover finds nothing. The field now reads "http://127.0.0.1:8080", and the label says "未发现终端服务器，请手动输入 IP", which asks them to type an IP they had already typed. The header comment says the field "can be replaced by a LAN scan". Replacing a real address with a loopback default on a miss is not a useful replacement. It is data loss.

The third problem is failure. `Discover` is called with no try block. If it throws, the field keeps "正在扫描局域网...", the label keeps whatever it showed before, and the exception escapes the click handler, probably into the application's unhandled-exception handling. `DoLogin` already shows the right pattern: it catches, puts `ex.Message` into `_error`, and restores its button in a `finally`. The scan should behave the same way.

The fix stays inside this form. I promote the scan button to a field, `_scan`, alongside `_login`, so both handlers can reach it. `ScanServer` first remembers the trimmed text of `_server`. It then clears `_error`, disables `_scan` and `_login`, and makes `_server` read-only, all before it writes the placeholder and calls `DoEvents`. The `DoEvents` pump then finds disabled buttons, and a disabled button does not raise `Click`, even through `AcceptButton`. The read-only field stops the cashier from typing into the placeholder, which would be overwritten when the scan finishes. The discovery call and the display of its result go inside a try. A catch restores the remembered address and shows `ex.Message` in the red label. A `finally` unlocks the field and both buttons.

On a miss the field gets the remembered address back. If the field was empty before the scan, it falls back to the local default as before, so an empty field still ends up with something usable. With the example above, the field keeps "http://192.168.1.20:8080" after a miss, and the label still asks for a manual IP, which now reads as "check this address". With an empty field and a miss, the result is "http://127.0.0.1:8080", exactly what the present lines give. When Discover returns an address, the field and the "已发现：" label come out the same as today.

The loopback default now appears in two places, `LoadServer` and the scan fallback. I give it a single private constant next to `LoadServer`, so the two cannot drift apart. This changes no value. `LoadServer` still returns the same string when the file is missing or has no `server=` line, and the settings file format is untouched.

In `DoLogin` I disable `_scan` together with `_login` before its own `DoEvents` call, and re-enable it in the existing `finally`. This closes the reverse interleaving, a scan started while the login request is blocking. The login path is otherwise unchanged: same messages, same order of assigning `Api`, `LoginState`, saving the server and setting `DialogResult`. I considered making `_server` read-only during login as well. That is unnecessary, because the address is read and normalised before the button is disabled, and the later request uses that copy.

I also considered running Discover on a background thread instead of locking the controls. That would be a larger redesign of a dialog written throughout in a blocking, `DoEvents`-driven style. It would also need marshalling back to the UI thread, and it would still need the buttons locked to prevent overlap. Locking the controls around the existing blocking call fixes the actual defects with the least disturbance.

A few edge cases matter. Re-enabling `_login` in the scan's `finally` is safe because a scan can now only start while no login is running: `DoLogin` keeps `_scan` disabled for its whole duration. The remembered address cannot be the placeholder, because a nested scan can no longer start. The label is cleared at the start of a scan and then always set by one of the three outcomes, so a stale login error never sits beside a fresh scan result. Trimming the remembered text means a field holding only spaces counts as empty and gets the default. A real address comes back without surrounding spaces, which `Normalize` would probably discard anyway. Callers see no change in the public surface. `Api` stays null until a successful login, and `LoginState` and `DialogResult` are set on the same path as before.

The header comment describes the scan as simply replacing the field, so I amend it to say that a scan which finds nothing or fails puts back the typed address. I also rewrite the comment inside `ScanServer` that says the field "resets to the local default" on a miss, because that is no longer true.

Tests should pin down several things. A typed address survives a scan that finds nothing and a scan whose discovery throws. An empty field still becomes the loopback default after a miss. After any scan, `_scan`, `_login` and `_server` are back to enabled and editable. A thrown exception ends up as the text of the red label rather than escaping. A freshly constructed form still has a null `Api`.

@@ -2,8 +2,10 @@
  * Collects a server address, cashier account and password, then logs in through CashierApi. On
  * success it exposes the API instance and the state dictionary it returned, and sets DialogResult
  * to OK only on that path. The server field is prefilled from cashier.ini beside the executable
- * and can be replaced by a LAN scan. It is written back only after a successful login. Scan
- * results and all errors share the single red label.
+ * and can be replaced by a LAN scan; a scan that finds nothing or fails puts back the address
+ * that was typed before it. The field is written back only after a successful login. Scan
+ * results and all errors share the single red label. While a scan or a login runs, the scan and
+ * login buttons are locked so the two never overlap.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     private readonly TextBox _password;
     private readonly Label _error;
     private readonly Button _login;
+    private readonly Button _scan;
     public CashierApi Api { get; private set; }
     public System.Collections.Generic.Dictionary<string, object> LoginState { get; private set; }
 
@@ -38,9 +41,9 @@
         var card = new Panel { Left = 55, Top = 135, Width = 530, Height = 325, BackColor = Color.White };
         Controls.Add(card);
         AddLabel(card, "终端服务器地址", 28, 22); _server = AddText(card, 28, 48, 420, LoadServer());
-        var scan = new Button { Text = "扫描", Left = 455, Top = 48, Width = 50, Height = 36, Font = new Font("Microsoft YaHei UI", 14, FontStyle.Regular, GraphicsUnit.Pixel) };
-        scan.Click += delegate { ScanServer(); };
-        card.Controls.Add(scan);
+        _scan = new Button { Text = "扫描", Left = 455, Top = 48, Width = 50, Height = 36, Font = new Font("Microsoft YaHei UI", 14, FontStyle.Regular, GraphicsUnit.Pixel) };
+        _scan.Click += delegate { ScanServer(); };
+        card.Controls.Add(_scan);
         AddLabel(card, "收银员账号", 28, 105); _user = AddText(card, 28, 131, 100 + 377, "");
         AddLabel(card, "密码", 28, 188); _password = AddText(card, 28, 214, 100 + 377, ""); _password.UseSystemPasswordChar = true;
         _error = new Label { Left = 30, Top = 260, Width = 470, Height = 25, ForeColor = Color.FromArgb(198, 40, 40), Font = new Font("Microsoft YaHei UI", 13, FontStyle.Regular, GraphicsUnit.Pixel) };
@@ -66,32 +69,53 @@
     /// The settings file sits beside the executable, not in a per-user folder.
     /// </summary>
     private static string SettingsFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cashier.ini"); } }
+    private const string DefaultServer = "http://127.0.0.1:8080";
     private static string LoadServer() {
         try { if (File.Exists(SettingsFile)) foreach (string line in File.ReadAllLines(SettingsFile)) if (line.StartsWith("server=")) return line.Substring(7); } catch { }
-        return "http://127.0.0.1:8080";
+        return DefaultServer;
     }
     /// <summary>
     /// Overwrites the whole file with this single line, and write failures are ignored.
     /// </summary>
     private void SaveServer(string url) { try { File.WriteAllText(SettingsFile, "server=" + url + "\r\n"); } catch { } }
     private void ScanServer() {
+        // The address typed before the scan is kept so a scan that finds nothing or fails does not
+        // throw it away.
+        string previous = _server.Text.Trim();
+        _error.Text = "";
+        // Both buttons and the address field are locked before DoEvents, which would otherwise let
+        // a queued click or Enter start a second scan or a login against the placeholder text.
+        _scan.Enabled = false; _login.Enabled = false; _server.ReadOnly = true;
         _server.Text = "正在扫描局域网...";
         // Repaints the placeholder text before Discover blocks the UI thread for the scan.
         Application.DoEvents();
-        string found = CashierApi.Discover();
-        // When nothing is found, the field resets to the local default and the label asks for a
-        // manual IP.
-        _server.Text = String.IsNullOrEmpty(found) ? "http://127.0.0.1:8080" : found;
-        if (String.IsNullOrEmpty(found)) _error.Text = "未发现终端服务器，请手动输入 IP"; else _error.Text = "已发现：" + found;
+        try {
+            string found = CashierApi.Discover();
+            if (String.IsNullOrEmpty(found)) {
+                // When nothing is found, the typed address comes back (the local default if the
+                // field was empty) and the label asks for a manual IP.
+                _server.Text = previous.Length == 0 ? DefaultServer : previous;
+                _error.Text = "未发现终端服务器，请手动输入 IP";
+            } else {
+                _server.Text = found;
+                _error.Text = "已发现：" + found;
+            }
+        } catch (Exception ex) {
+            // A failed scan must not leave the placeholder in the address field.
+            _server.Text = previous.Length == 0 ? DefaultServer : previous;
+            _error.Text = ex.Message;
+        } finally {
+            _server.ReadOnly = false; _scan.Enabled = true; _login.Enabled = true;
+        }
     }
     private void DoLogin() {
         _error.Text = "";
         string server = CashierApi.Normalize(_server.Text);
         // An address that Normalize reduces to empty stops the login before any request is made.
         if (server.Length == 0) { _error.Text = "请输入终端服务器地址"; return; }
-        // Disabling the button blocks a second click while the request runs. DoEvents repaints the
-        // "connecting" text first.
-        _login.Enabled = false; _login.Text = "正在连接..."; Application.DoEvents();
+        // Disabling both buttons blocks a second click, and a scan rewriting the address, while
+        // the request runs. DoEvents repaints the "connecting" text first.
+        _login.Enabled = false; _scan.Enabled = false; _login.Text = "正在连接..."; Application.DoEvents();
         try {
             CashierApi api = new CashierApi(server);
             var response = api.Login(_user.Text.Trim(), _password.Text);
@@ -102,7 +126,7 @@
             // them after ShowDialog returns OK finds them set. The user name is trimmed, but the
             // password is not.
             Api = api; LoginState = api.State(); SaveServer(server); DialogResult = DialogResult.OK; Close();
-        } catch (Exception ex) { _error.Text = ex.Message; } finally { _login.Enabled = true; _login.Text = "登录收银端"; }
+        } catch (Exception ex) { _error.Text = ex.Message; } finally { _login.Enabled = true; _scan.Enabled = true; _login.Text = "登录收银端"; }
     }
 }
 }
